The three handlers in ReplayerHudController that react to the replayer each repeat the same log-and-catch scaffolding. Two of them also repeat the steps that turn a hand into the table's own copy: the initial or partial state, then table name, window handle and dynamic flag. Anyone changing one copy has to remember the others, and a missed copy would make the HUD or the Replayer log behave differently between hand start and later steps. Have each of these rules live in one place. Locking, log texts, exception handling, public signatures and what the HUD receives must all stay as they are.

The handlers I am looking at are OnHandStarted, the public OnHandStateChanged and OnReplayerHandChanged. Each takes the lock on LockObject, writes an enter entry to the Replayer log, runs its work in a try, logs any exception in the catch, and writes a leave entry after that. The work differs, but the frame around it is the same three times over, down to the position of the leave call after the catch.

The second repetition sits inside two of those bodies. OnHandStarted calls GetHandInInitialStateProcessed and then sets TableName, TableHwnd and IsDynamic on the result. OnHandStateChanged picks either a partial hand or the initial state, and then sets the same three properties from the same sources. The comment in OnHandStarted even says that these are the same steps the other handler applies, which is a sign that the rule wants a single home.

Nothing misbehaves today, because the copies agree. The risk is in the next change. If the table copy needs a fourth property and only one handler gets it, the HUD is built from one kind of hand and then refreshed from another. The same goes for the logging frame: an enter entry without its matching leave probably makes the nesting in the Replayer log misleading, and three hand-kept frames make that slip easy.

For the hand, I notice that the start case is already contained in the state change case. When lastAction is null, OnHandStateChanged falls back to GetHandInInitialStateProcessed, which is exactly what OnHandStarted calls. So one method, BuildTableHand, can take the hand, an optional last action and an optional street. OnHandStarted passes only the hand, and OnHandStateChanged passes all three. The street is read only when there is an action, so its default value never reaches HandHelper.

For the frame, I want a small method, RunLogged, that takes the enter text, the leave text, a callback for logging the exception, and the body. It writes the enter entry, runs the body, hands any exception to the callback and then writes the leave entry. The handlers keep their own wording and lose only the frame.

I considered letting RunLogged take the lock as well, since all three handlers do that too. The trouble is the enter text. It is an interpolated string that reads hand.GameNumber or vm.CurrentHandState, and today those reads happen while the lock is held. If the helper took the lock, the argument would be evaluated before it. Keeping the lock statement in each handler leaves those reads where they are, at the price of one repeated line that also makes the serialization plain to a reader.

The exception callback deserves a word, because a plain string parameter looks simpler. OnHandStarted and OnHandStateChanged log exceptions through _session, while OnReplayerHandChanged uses LogSessions.Replayer. Folding them into one target would move entries from one log to another, which is a behaviour change nobody asks for. A lambda at each call keeps the target and the text together. It also builds the text only when something fails, as the catch blocks do now.

The texts themselves are not uniform, and I leave them alone. OnHandStarted's enter and leave texts carry the class name, the other two use just the method name. The exception text for OnReplayerHandChanged says OnReplayingHandChanged, which doesn't match the method. That may be a slip, but someone could be searching logs for it, so correcting it belongs to a separate decision and not to a refactor.

Take a state change where lastAction is the third entry of GetAllActions. Today IndexOf gives 2, GetPartialHandProcessed receives the hand, 2 and lastStreet, and the result gets Name, _tableHwnd and true. Through BuildTableHand the same index and street go to the same call, and the same three values are set in the same order. With lastAction null, both versions go to GetHandInInitialStateProcessed and never look at the street.

Now take a failure: OnHandStateChanged is called while _currentReplayerHandViewModel is null. At present the enter entry is written, the InvalidOperationException is thrown inside the try, _session logs it under "in ReplayerHudController.OnHandStateChanged", and the leave entry "OnHandStateChanged" follows. With RunLogged the throw happens inside the body, the callback logs it to _session with the same text, and the same leave entry follows. The one difference is that the logged stack trace contains the helper and the lambda as extra frames.

Some finer points of order have to survive. A null hand passed to OnHandStarted fails while the enter text is being built, outside the try, so it reaches the caller; the argument is still evaluated outside any try, so that holds. If logging the exception itself throws, the leave entry is skipped today. I therefore keep the leave call after the catch and do not move it into a finally, which would look tidier but alter that case.

There is also a variable to watch: OnHandStarted assigns the built copy back to its hand parameter, and that parameter is now captured by the body lambda. This is fine, since the body runs synchronously before RunLogged returns. In OnHandStateChanged the fallback nickname comes from hand.Heroname on the full hand, not on hand2, and I keep that line untouched. The nested call into OnHandStarted from OnReplayerHandChanged just produces one frame inside another, still under the same thread's lock.

Two comments refer to a try block inside the handlers, the summary on LockObject and the one above the checks in OnHandStateChanged. Both would be wrong once the try lives elsewhere, so they are reworded. The explanation of how the hand is cut moves along with the code that cuts it. Public signatures do not move: the replayer window calls OnHandStarted directly with a hand and a nickname, and that call compiles and behaves as it does now.

A test should pin down the equivalence, not the helpers. It would check that a start and a state change without an action both yield an initial-state hand carrying the table name, handle and dynamic flag, and that an action at index 2 passes that index and its street on. It would also check that a refused state change returns normally and leaves an enter entry, one logged exception and a leave entry in that order. HandHelper and the log sessions look static from these calls, so such a test probably needs real hands and a log listener.

@@ -43,8 +43,8 @@
         private readonly SessionAdvanced    _session;
         private readonly string             Name;
         /// <summary>
-        /// Must be assigned before any handler runs; each handler locks on it outside its try
-        /// block, so a null value throws to the caller instead of being logged. The nested call
+        /// Must be assigned before any handler runs; each handler locks on it outside RunLogged,
+        /// so a null value throws to the caller instead of being logged. The nested call
         /// from OnReplayerHandChanged into OnHandStarted re-enters the same lock, which the owning
         /// thread is allowed to do.
         /// </summary>
@@ -67,18 +67,13 @@
         {
             lock (LockObject)
             {
-                Common.LogSessions.Replayer.EnterMethod($"{nameof(ReplayerHudController)}.{nameof(OnHandStarted)}, gameNumber = {hand.GameNumber}, {nameof(nicknameOnPrefferedSeat)}={nicknameOnPrefferedSeat}");
-
-                try
+                RunLogged($"{nameof(ReplayerHudController)}.{nameof(OnHandStarted)}, gameNumber = {hand.GameNumber}, {nameof(nicknameOnPrefferedSeat)}={nicknameOnPrefferedSeat}",
+                          $"{nameof(ReplayerHudController)}.{nameof(OnHandStarted)}",
+                          ex => _session.LogExceptionUnique($"{nameof(ReplayerHudController)}.{nameof(OnHandStarted)}", ex), () =>
                 {
                     // The HUD is built from the hand as it looks before any action, not from the
                     // full hand.
-                    hand = HandHelper.GetHandInInitialStateProcessed(hand);
-                    hand.TableName = Name;
-                    // Tags the copy with this table's name and window handle and marks it dynamic,
-                    // the same steps OnHandStateChanged applies to its partial hand.
-                    hand.TableHwnd = _tableHwnd;
-                    hand.IsDynamic = true;
+                    hand = BuildTableHand(hand);
 
                     // Stats are taken for the player named by nicknameOnPrefferedSeat, falling
                     // back to the hero when no nickname is given.
@@ -105,26 +100,20 @@
                     }
                     else
                         _session.LogErrorUnqiue($@"HudData is null");
-                }
-                catch (Exception ex)
+                });
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnHandStateChanged(Hand hand, ActionInHand lastAction, Streets lastStreet, string nicknameOnPrefferedSeat = null)
+        {
+            lock (LockObject)
+            {
+                RunLogged($"{nameof(OnHandStateChanged)}, {nameof(lastAction)}={lastAction}, {nameof(lastStreet)} = {lastStreet}",
+                          nameof(OnHandStateChanged),
+                          ex => _session.LogExceptionUnique($"in {nameof(ReplayerHudController)}.{nameof(OnHandStateChanged)}", ex), () =>
                 {
-                    _session.LogExceptionUnique($"{nameof(ReplayerHudController)}.{nameof(OnHandStarted)}", ex);
-                }
-
-                Common.LogSessions.Replayer.LeaveMethod($"{nameof(ReplayerHudController)}.{nameof(OnHandStarted)}");
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void OnHandStateChanged(Hand hand, ActionInHand lastAction, Streets lastStreet, string nicknameOnPrefferedSeat = null)
-        {
-            lock (LockObject)
-            {
-                Common.LogSessions.Replayer.EnterMethod($"{nameof(OnHandStateChanged)}, {nameof(lastAction)}={lastAction}, {nameof(lastStreet)} = {lastStreet}");
-
-                try
-                {
-                    // Both checks throw inside the try, so a misordered call is only logged and
+                    // Both checks throw inside RunLogged, so a misordered call is only logged and
                     // the HUD stays unchanged.
                     if (_currentReplayerHandViewModel == null)
                         throw new InvalidOperationException(
@@ -136,17 +125,7 @@
                         throw new InvalidOperationException(
                             $"{nameof(OnHandStateChanged)} called before {nameof(OnHandStarted)} called for the given hand");
 
-                    // With a last action, the hand is cut at that action's position in the full
-                    // action list; if it is the third action overall, index 2 and lastStreet are
-                    // passed. Without one, the initial state is used, as on hand start.
-                    var hand2 =  lastAction != null
-                            ? HandHelper.GetPartialHandProcessed(hand,
-                                                                 hand.GetAllActions().IndexOf(lastAction), lastStreet)
-                            : HandHelper.GetHandInInitialStateProcessed(hand);
-
-                    hand2.TableName = Name;
-                    hand2.TableHwnd = _tableHwnd;
-                    hand2.IsDynamic = true;
+                    var hand2 = BuildTableHand(hand, lastAction, lastStreet);
                     var hudData = HudDataHelper
                         .GetHudDataOnActionInHand(hand2, HandSources.Replayer,
                                                 hand2.GetPlayer(nicknameOnPrefferedSeat ?? hand.Heroname),
@@ -159,13 +138,7 @@
                     }
                     // Unlike OnHandStarted, this update runs synchronously while the lock is held.
                     _tableHudManager.UpdateHudForHand(hudData);
-                }
-                catch (Exception ex)
-                {
-                    _session.LogExceptionUnique($"in {nameof(ReplayerHudController)}.{nameof(OnHandStateChanged)}", ex);
-                }
-
-                Common.LogSessions.Replayer.LeaveMethod($"{nameof(OnHandStateChanged)}");
+                });
             }
         }
 
@@ -174,9 +147,9 @@
         {
             lock (LockObject)
             {
-                LogSessions.Replayer.EnterMethod($"{nameof(OnReplayerHandChanged)}, .{nameof(vm.CurrentHandState)}.{nameof(vm.CurrentHandState.IsFirstState)} = {vm.CurrentHandState.IsFirstState}, .{nameof(vm.Hand)}.{nameof(vm.Hand.GameNumber)} = {vm.Hand.GameNumber}");
-
-                try
+                RunLogged($"{nameof(OnReplayerHandChanged)}, .{nameof(vm.CurrentHandState)}.{nameof(vm.CurrentHandState.IsFirstState)} = {vm.CurrentHandState.IsFirstState}, .{nameof(vm.Hand)}.{nameof(vm.Hand.GameNumber)} = {vm.Hand.GameNumber}",
+                          nameof(OnReplayerHandChanged),
+                          ex => LogSessions.Replayer.LogExceptionUnique($"in {nameof(ReplayerHudController)}.OnReplayingHandChanged", ex), () =>
                 {
                     // Rewinds the view model to its first state when it isn't there, so the HUD
                     // built next matches the replayer.
@@ -192,14 +165,50 @@
                         _currentReplayerHandViewModel.HandStateChanged -= OnHandStateChanged;
                     _currentReplayerHandViewModel = vm;
                     vm.HandStateChanged += OnHandStateChanged;
-                }
-                catch (Exception ex)
-                {
-                    LogSessions.Replayer.LogExceptionUnique($"in {nameof(ReplayerHudController)}.OnReplayingHandChanged", ex);
-                }
-
-                LogSessions.Replayer.LeaveMethod($"{nameof(OnReplayerHandChanged)}");
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds this table's own copy of the hand: cut at lastAction when there is one, in its
+        /// initial state otherwise. lastStreet only matters together with lastAction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Hand BuildTableHand(Hand hand, ActionInHand lastAction = null, Streets lastStreet = default)
+        {
+            // The cut is made at the action's position in the full action list; if it is the
+            // third action overall, index 2 and lastStreet are passed.
+            var tableHand = lastAction != null
+                ? HandHelper.GetPartialHandProcessed(hand,
+                                                     hand.GetAllActions().IndexOf(lastAction), lastStreet)
+                : HandHelper.GetHandInInitialStateProcessed(hand);
+
+            tableHand.TableName = Name;
+            tableHand.TableHwnd = _tableHwnd;
+            tableHand.IsDynamic = true;
+            return tableHand;
+        }
+
+        /// <summary>
+        /// Runs a handler's body between its enter and leave entries in the Replayer log. An
+        /// exception from the body is passed to logException and goes no further. Handlers call
+        /// this while holding LockObject.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunLogged(string enterText, string leaveText, Action<Exception> logException, Action body)
+        {
+            LogSessions.Replayer.EnterMethod(enterText);
+
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+            }
+
+            LogSessions.Replayer.LeaveMethod(leaveText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
